Long chat messages on the bullet screen get written over. A line is offered again after a fixed interval, whatever the width of the message last sent along it, so a wide label can still be entering the view when the next one starts on top of it. Please add an inspector option, off by default, that spaces messages by their real width, with an adjustable gap between them. When every line is still occupied, the message should still appear, on the line that frees up soonest. Scenes that leave the option off should keep today's line choice.

FindNewPos decides which line a new message takes, and it knows nothing about the message. A line counts as free once more than 2000 time-tag units have passed since its last use, and when none is free any line is picked at random. Neither rule looks at how wide the previous label was, so the interval suits some messages and fails others. Add makes this worse by asking for the position before the clone has its text, at a moment when its final width cannot be known.

Take a label 600 units wide placed when the time tag reads 10000. At tag 12001 the difference is 2001, so the line is free again. If the tag counts milliseconds, which it probably does, about two seconds have passed, and at the default _animSpeed of 87 the first label has moved roughly 174 units. More than 400 units of it are still behind the start point, exactly where the next label is about to be placed. A label 100 units wide has the opposite problem: it is out of the way in a little over a second, yet its line stays reserved for the full interval.

What matters is when the tail of the last label passes the start point, and that is its width divided by the slide speed. If every label slides linearly at _animSpeed, a follower never catches the one ahead, so checking the distance at the start is enough for the whole trip. That equal speed, and the label growing rightwards from its position, are probably what the template and the move code give, but both are worth confirming in the scene. With a gap of 20, the 600-wide label placed at second 10 keeps its line until about 17.1, so a message at second 12 goes elsewhere. The 100-wide one frees its line after about 1.4 seconds.

Raising the 2000 limit would be the smaller change, but it only trades one wrong number for another: large enough for long messages, it would starve short ones of lines and push more messages into the random fallback. I also prefer to measure in Time.time over the time tag. The widths and speed work out in seconds, and Time.time slows and stops with the time scale, as the slide itself probably does, so a paused game does not release lines early.

The option stays off by default because it visibly changes how dense the screen looks, and existing scenes are tuned to the present rhythm. With it off, FindNewPos goes on to the same time-tag check and the same random choice. The only shared difference is in Add, which now sets the position after the text so that the width can be passed along. The clone still has its parent and scale before that, and everything happens within the same call.

The busy case needs care. When no line is clear, a random pick can land on the line with the longest tail still to come, so I take the one with the earliest clear time. That makes the overlap short but does not rule it out, which seems better than dropping chat. The stored time must also never move backwards. If the soonest line clears at second 14 and a 67-wide message lands on it at second 11, its own clear time is 12, but the older label is still there until 14. Keeping the later of the two handles that.

Outside code is barely touched. PGBulletScreen calls Add with a message, SetOpen and IsOpen, and all three keep their signatures. One limit I accept is that the clear times are only recorded while the option is on, so switching it on in the middle of play treats every line as clear until it is next used. For an inspector setting that is harmless.

Tests should pin down four things with the option on: a wide label blocks its line beyond two seconds, a narrow one releases it sooner, a full screen picks the earliest line, and a short message on a busy line does not shorten the wait. With the option off, a line should still become available just past 2000 units and not at exactly 2000.

@@ -17,6 +17,10 @@
 	public int _line = 5;
 	public int _poolCount = 15;
 	public float _animSpeed = 87;
+	// When true, a line is reused only after its last label has moved clear of the start point.
+	public bool _avoidOverlap = false;
+	// Space kept between two labels on the same line. Only used with _avoidOverlap.
+	public float _labelGap = 20;
 	
 	List<GameObject> _poolList = new List<GameObject>();
 	List<BulletLineInfo> _lineList = new List<BulletLineInfo>();
@@ -27,6 +31,8 @@
 	{
 		public Vector3 _pos;
 		public long _time;
+		// Time.time at which the start point is clear again. Only kept with _avoidOverlap.
+		public float _clearTime;
 	}
 	
 	public bool IsOpen
@@ -62,11 +68,12 @@
 		
 		GameObject item = Instantiate( _label.gameObject ) as GameObject;
 		item.transform.parent = _label.gameObject.transform.parent;
-		item.transform.localPosition = FindNewPos();
 		item.transform.localScale = Vector3.one;
 		
 		UILabel label = item.GetComponent<UILabel>();
 		label.text = "[" + GetRandomColor() + "]" + msg + "[-]";
+		// The width is only known once the text is set.
+		item.transform.localPosition = FindNewPos( label.width );
 		
 		// The check runs before the new item is added, so up to _poolCount + 1 clones exist. With
 		// the default 15, the 17th Add destroys the oldest clone.
@@ -81,15 +88,48 @@
 		StartAnim( label );
 	}
 	
-	private Vector3 FindNewPos()
-	{
+	// Picks at random among the lines whose start point is clear. If every line is still occupied,
+	// takes the one that clears first, so that the overlap is short.
+	private Vector3 FindClearPos( float labelWidth )
+	{
+		float now = Time.time;
+		List<BulletLineInfo> clearList = new List<BulletLineInfo>();
+		BulletLineInfo info = _lineList[0];
+		foreach( BulletLineInfo line in _lineList )
+		{
+			if( line._clearTime <= now )
+			{
+				clearList.Add( line );
+			}
+			if( line._clearTime < info._clearTime )
+			{
+				info = line;
+			}
+		}
+		if( clearList.Count > 0 )
+		{
+			info = clearList[UnityEngine.Random.Range( 0, clearList.Count )];
+		}
+		// A short label on an occupied line must not release it before the older label is gone.
+		float clearTime = now + ( labelWidth + _labelGap ) / _animSpeed;
+		info._clearTime = Mathf.Max( info._clearTime, clearTime );
+		return info._pos;
+	}
+	
+	private Vector3 FindNewPos( float labelWidth )
+	{
+		if( _avoidOverlap )
+		{
+			return FindClearPos( labelWidth );
+		}
+		
 		long time = Game.getGame().getTimeTag();
 		List<BulletLineInfo> tempList = new List<BulletLineInfo>();
 		foreach( BulletLineInfo line in _lineList )
 		{
 			// A line counts as free once more than 2000 time-tag units have passed since its last
 			// use. If no line is free, any line is picked at random; either way the chosen line is
-			// stamped with the current time.
+			// stamped with the current time. The label width is only respected with _avoidOverlap.
 			if( time - line._time > 2000 )
 			{
 				tempList.Add( line );
